The object pool loses track of instances that get destroyed somewhere else while they are in use. An instance may be parented under another object and destroyed with it. Such instances still count towards the pool's size and in-use count. With AutoRecycle on, the pool may pick one as the oldest object to evict, and Alloc then throws. A delayed recycle whose object was destroyed during the wait ends in a logged error.

The pool should quietly forget destroyed instances wherever it keeps a record of them, so it can build fresh ones. It should also never store a missing object in its in-use list.

Today the runtime pool counts every instance it has ever made in CurrentSize. It only learns that an instance is free again when Free runs for it. Nothing in Alloc checks whether an object it holds has been destroyed. AllocEx sets `retObj.CachedTM.parent = parent`, so an allocated instance can sit under an object the pool does not own. When that parent is destroyed, the instance goes with it, and the pool keeps its entry in AllocatedObjectList (when that list exists) and its place in CurrentSize and _AllocatedCount.

With AutoRecycle on, this breaks Alloc outright. When the queue is empty and `CurrentSize >= PreAllocSize`, the pool takes `AllocatedObjectList[0]` and calls `obj.GetComponent<ssObjectPool>()`. If that entry is a destroyed object, Unity throws there. Nothing in Alloc catches it, so the caller gets an exception instead of an object.

Take PreAllocSize 15 with AutoRecycle on. Fifteen instances are allocated, and all are then destroyed along with their parent. The sixteenth Alloc finds the list non-empty, the queue empty and CurrentSize 15, so it reaches the eviction and throws on the first entry. With AutoIncreaseSize off and only CollectAllocatedObj on, there is no eviction. The same situation then leaves `CurrentSize < PreAllocSize` false forever, and every later Alloc returns null.

A second gap sits in Alloc itself. When the pool is exhausted, obj stays null, yet `AllocatedObjectList.Add(obj)` still runs whenever AutoRecycle or collectAllocatedObj is set. The in-use list then holds a null entry that no Free will ever remove. Any pass over that list has to step around it.

The third case is a delayed recycle. Recycle with a delay starts FreeCoroutine on the runtime pool. If the instance is destroyed before the wait ends, Free calls GetComponent on the dead object. That throws inside the try, and the pool logs it as an error through ssLogger, even though nothing really went wrong.

My fix is a private pass that walks AllocatedObjectList backwards and removes every entry that Unity reports as destroyed. For each one it drops CurrentSize by one and, when the pool is initialized, drops _AllocatedCount by one, the same condition Free uses. Alloc runs this pass before the AutoRecycle check, so eviction only ever picks a live object. The drop in CurrentSize also lets the size check further down build a fresh instance. Free runs the same pass and returns quietly when its object is gone, instead of falling into the catch.

Because the pass removes each entry only once, two pending delayed frees for the same destroyed object cannot count it twice. This can happen after a forced recycle, which starts a second coroutine. Without a list there is nothing to compare against. In that case Free simply returns and the counts stay as they are. I accept that limit: a pool that keeps no in-use list has no record of which instances are still alive.

The queue needs the same care. Dequeue currently trusts whatever comes out. I turn the single `if (ObjectQueue.Count > 0)` into a loop that discards destroyed entries, drops CurrentSize for each, and stops at the first live one. Queued objects were already uncounted from _AllocatedCount in Free, so only CurrentSize moves. The former else branch becomes `if (obj == null)`, so a queue that held only dead objects falls through to instantiation.

For that to work, the eviction can no longer write into obj. Today it assigns the evicted object to obj and relies on the dequeue to overwrite it. With the loop guarded by `obj == null`, that leftover value would skip the dequeue. The eviction therefore uses its own local for the oldest object. Recycle on it still frees it into the queue, and the loop below picks it up as before.

The list add in Alloc also gains an `obj != null` condition. This matters for the new pass as well: a null entry would look destroyed to it and wrongly lower counts that never included it. OnAlloc is left as it is.

With the new lines, the first example changes. The sixteenth Alloc prunes all fifteen entries, so CurrentSize becomes 0 and _AllocatedCount becomes 0. The eviction is skipped because the list is empty. The queue is empty, and `0 < 15` instantiates a new instance. Callers notice three things. Alloc recovers instead of throwing. The in-use list never holds null. AllocatedCount and GetCurrentObjectCountInPool no longer count destroyed in-use objects once Alloc has run, if the pool keeps an in-use list. A test should cover each case: destroy allocated instances and check that the next Alloc returns a live object; exhaust a pool without AutoIncreaseSize and check the list has no null; destroy an instance during a delayed Recycle and check that no error is logged and the counts drop by one.

@@ -155,6 +155,10 @@
 				return RuntimePool.Alloc();
 			}
 			
+	        // Objects destroyed outside the pool no longer count towards its size, and the
+	        // eviction below only sees live objects.
+	        PruneDestroyedAllocated();
+	        
 	        if (AutoRecycle)
 	        {
 	            // These are the Objects not Free
@@ -166,24 +170,33 @@
 	                if (CurrentSize >= PreAllocSize)
 	                {
 	                    
-	                    obj = AllocatedObjectList[0];
+	                    GameObject oldest = AllocatedObjectList[0];
 	                    AllocatedObjectList.RemoveAt(0);					// 把正在使用的对象队列里的对象弹出
-	                    ssObjectPool pool = obj.GetComponent<ssObjectPool>();
+	                    ssObjectPool pool = oldest.GetComponent<ssObjectPool>();
 	                    pool.bPendingKill = false;
 	                  	pool.Recycle();                                     // 释放对象
 	                }
 	            }
 	        }
 	        
-            if (ObjectQueue.Count > 0)
+            while (obj == null && ObjectQueue.Count > 0)
             {
-                obj = ObjectQueue.Dequeue();										// 弹出一个空对象
+                GameObject queued = ObjectQueue.Dequeue();							// 弹出一个空对象
+                if (!queued)
+                {
+                    // Destroyed while waiting in the queue: it no longer counts towards the
+                    // pool size, so try the next one.
+                    CurrentSize--;
+                    continue;
+                }
+                obj = queued;
                 obj.GetComponent<ssObjectPool>().bFree  = false;					// 设置池化状态
                 obj.SetActiveRecursively(true);
                 
                 _AllocatedCount++;
             }
-            else
+            
+            if (obj == null)
             {
                 // Without AutoIncreaseSize, objects are created lazily up to PreAllocSize.
                 // Example: with PreAllocSize 15, AutoRecycle off and nothing freed, calls 1–15
@@ -202,7 +215,8 @@
                 }              
            }
            
-            if (AutoRecycle || collectAllocatedObj)
+            // Nothing is recorded when the pool had no object to hand out.
+            if ((AutoRecycle || collectAllocatedObj) && obj != null)
             {
                 AllocatedObjectList.Add(obj);
             }
@@ -277,6 +291,29 @@
     }
     
     protected virtual void OnAlloc(GameObject go) { }
+    
+	/// <summary>
+	/// Drops allocated objects that were destroyed outside the pool, so they stop counting
+	/// towards CurrentSize and the in-use count. Does nothing without an AllocatedObjectList.
+	/// </summary>
+	private void PruneDestroyedAllocated()
+	{
+		if( AllocatedObjectList == null )
+		{
+			return;
+		}
+		
+		for( int i = AllocatedObjectList.Count - 1; i >= 0; i-- )
+		{
+			if( !AllocatedObjectList[i] )
+			{
+				AllocatedObjectList.RemoveAt( i );
+				CurrentSize--;
+				if( bInitialized )
+					_AllocatedCount--;
+			}
+		}
+	}
     
     /// <summary>
     /// 游戏对象回收方法：
@@ -351,6 +388,13 @@
     	{
 		    if( !Pool )
 		    {
+		        if( !obj )
+		        {
+		            // Destroyed while its free was pending: forget it instead of failing.
+		            PruneDestroyedAllocated();
+		            return;
+		        }
+		        
 		        ssObjectPool poolComp   = obj.GetComponent<ssObjectPool>();
 
 				// Stale calls are dropped: the object must still be waiting to be freed and must
